The row object keeps its balance and tax depreciation methods only as short codes, while the readable texts sit in separate lists. Screens and reports need the full text for the row's current method, without each caller having to match codes to list entries itself.

Today field_MetodaBil and field_MetodaPod are two-character strings, and the wording for them lives in range_MetodaBil, whose comment says it holds the same seven entries as range_MetodaPod. An entry such as "L liniowa" combines a code and a description in one string, and nothing here connects that string to the value in the field. Anyone who wants to show the method has to split the entries and search them, and has to do so for both the balance and the tax side.

I want one private lookup that takes a list and a field value, with two small public methods on top, one per method column. The tempting shortcut is a StartsWith test, but it is wrong for these lists: "L liniowa", "LD degresywna w fazie liniowej" and "LP" all begin with L, so the result for the shorter code "L" would depend on the order of the entries. I therefore compare the part before the first space with the whole code. I use methods and not additional field_ or range_ members, because other code probably treats those prefixes as column data.

With field_MetodaBil set to "LD", the object currently offers only "LD"; the new method returns "LD degresywna w fazie liniowej". With "L " the trailing space is trimmed and the result is "L liniowa". "K" has no description in the list, so its entry is just "K" and that is what comes back. The fields are built from the "XX" pattern and may carry padding, which is why I trim before comparing.

An unknown code comes back trimmed instead of raising an error, so a stored value outside the list still shows up, and a blank field gives an empty string. Since the lookup relies on the code coming first in each entry, the comment on the list should state that. A test should pin down "L", "LD" and "LP" as three distinct results, a padded code, an unknown code, and that the tax method reads its own field and not the balance one.

@@ -41,6 +41,27 @@
 			table.Execute();
 		}
 
+		/// <summary>
+		/// Full list entry (code and description) for the row's balance method.
+		/// </summary>
+		public string DescribeMetodaBil() {
+			return FindRangeEntry(range_MetodaBil, field_MetodaBil);
+		}
+		/// <summary>
+		/// Full list entry (code and description) for the row's tax method.
+		/// </summary>
+		public string DescribeMetodaPod() {
+			return FindRangeEntry(range_MetodaPod, field_MetodaPod);
+		}
+		private static string FindRangeEntry(string[] range, string value) {
+			string code = value.Trim();
+			foreach (string entry in range) {
+				// Compare the whole code, as "L", "LD" and "LP" share their first letter.
+				if (entry.Split(' ')[0] == code) return entry;
+			}
+			return code;
+		}
+
 		// Columns and struct instances
 		private DataRok data_Rok = new DataRok();
 		private DataMiesiac data_Miesiac = new DataMiesiac();
@@ -66,7 +87,8 @@
 		public string field_MetodaBil = Language.ZeroStr("", "XX");
 		/// <summary>
 		/// Holds the same seven entries as range_MetodaPod, so the balance and tax method lists are
-		/// identical as they stand.
+		/// identical as they stand. Each entry starts with the code; a description may follow
+		/// after a space. FindRangeEntry relies on this layout.
 		/// </summary>
 		public string[] range_MetodaBil = new string[] {"L liniowa","D degresywna","LD degresywna w fazie liniowej","S 100% umorzenia","K","LP","P"};
 		public string field_MetodaPod = Language.ZeroStr("", "XX");
